The unfolding dialogs always start from a background strip 100 high, whatever height the background is designed at. On a background under 200 high that is more than half, so the popup shrinks before it grows and the unfolding looks wrong. Let an individual dialog choose its own starting height, with its designed height available for that choice. Dialogs that choose nothing must open exactly as they do now.

The opening reads the background's designed size and y, then writes a sizeDelta whose height is the literal 100, and the sequence grows from there to half the designed height and on to the full height. The literal sits in the middle of the method, so a dialog that wants a different strip has no way to ask for one short of replacing the whole open sequence. The half-height target scales with the design and the start does not, and that mismatch is the cause of the trouble.

Two backgrounds show it. One designed 400 high goes 100, 200, 400, which is the case the trace comment describes and which looks right. One designed 150 high goes 100, 75, 150: the first 0.1 s folds the popup further before it opens. If that second dialog can answer with a fifth of its designed height, it goes 30, 75, 150 and never shrinks before it grows. The 400-high one, left alone, keeps its 100, 200, 400.

I want an overridable method that receives the designed height and returns the folded height, with 100 as its base answer. A plain overridable value would also work, but a dialog whose background varies would then have to read the layout again itself, and passing the height in makes a proportional answer a one-liner. I also consider switching everybody to a fraction of the design, or capping the start at half. Either would alter the opening of existing short dialogs without their asking, so I leave the default fixed and let each dialog opt in. The two-step growth itself stays as it is.

Order matters here. The designed size has to be captured first, then the method asked, and only then the height cut, otherwise the growth targets would be taken from the folded strip. The width written back can come from the captured size, which is the same value the present line reads from the transform. An answer above half the designed height still produces the initial shrink, so the method's description should say so rather than silently adjusting what a dialog returns. GameplayTutorialPopupRoot overrides the open sequence but builds on the base one, so it gets the same default and can use the choice too. The class description and the comments around the cut both state 100 as a fixed fact, and they need to describe it as the default.

A test should pin down the height straight after the open sequence is created: 100 for a dialog that overrides nothing, whether the design is 400 or 150, and 30 for a 150-high dialog that returns a fifth. It should also check that the method receives 150 rather than an already cut height, that the width is untouched, and that the finished sequence lands on the designed size and y in every case.

@@ -1,7 +1,8 @@
 /*
- * Dialog variant whose opening unfolds the popup background. The background height is cut to 100,
- * grows to half its designed height, then to full with an overshoot, while the content fades in
- * later. Only opening differs; close, suspend and resume are inherited.
+ * Dialog variant whose opening unfolds the popup background. The background is cut to a folded
+ * height (100 unless the dialog overrides it), grows to half its designed height, then to full
+ * with an overshoot, while the content fades in later. Only opening differs; close, suspend and
+ * resume are inherited.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,15 +25,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Height the background is cut to before it unfolds. The default is 100 for every dialog.
+		/// The first growth phase ends at half the designed height, so a result above that half
+		/// makes the background shrink before it grows; override this for backgrounds under 200 high.
+		/// </summary>
+		/// <param name="designedHeight">Height of the background as laid out in the scene.</param>
+		protected virtual float GetFoldedBackgroundHeight(float designedHeight)
+		{
+			return 100f;
+		}
+
 		protected override Sequence CreateOpenSequence()
 		{
-			// The designed size and y are read before the height is cut to 100, so the targets are
-			// the scene's layout values.
+			// The designed size and y are read before the height is cut, so the targets are the
+			// scene's layout values whatever folded height the dialog picks.
 			var backgroundStartSize = popupBackground.rectTransform.sizeDelta;
 			var backgroundStartY = popupBackground.rectTransform.localPosition.y;
-			popupBackground.rectTransform.sizeDelta = new UnityEngine.Vector2(popupBackground.rectTransform.sizeDelta.x, 100);
-			// Traced for a 400-high background at y 0: height goes 100 to 200 while y rises to 100
-			// during 0–0.1 s, then height reaches 400 and y returns to 0 by 0.3 s.
+			var foldedHeight = GetFoldedBackgroundHeight(backgroundStartSize.y);
+			popupBackground.rectTransform.sizeDelta = new UnityEngine.Vector2(backgroundStartSize.x, foldedHeight);
+			// Traced for a 400-high background at y 0 with the default folded height: height goes
+			// 100 to 200 while y rises to 100 during 0–0.1 s, then height reaches 400 and y returns
+			// to 0 by 0.3 s.
 			return DOTween.Sequence()
 				.SetRecyclable(true)
 				.SetAutoKill(true)
